The string-to-number conversions and ToBooleanVerboseWithDefault are wordier than what they do. Each number parser fills a local with a starting value nobody reads, tests for failure in the negative, then returns from two places. The verbose Boolean conversion carries its answer through nested branches in a variable called convertSuccess, which holds the result and not success, and handles null by letting an exception happen.

Make these methods read as what they are: the parsed value, or the caller's default. Signatures, results and fallback values must stay exactly as they are for every input, including null.

The number parsers here share one shape. A local is declared with a starting value, TryParse is called under a negated condition, a braced block returns failDefault, and a last line returns the local. That is six lines of code for one idea: give me the parsed number, or the fallback. I want the method bodies to say that idea directly.

The starting value is the first thing that misleads. In ToInt32WithDefault, nReturnValue begins at 0, which looks as if 0 might be returned when parsing goes wrong. It cannot be: TryParse takes the local as an out argument and always writes it, and on failure the method returns failDefault without looking at it. The zero is dead, and a reader has to work that out afresh in every method.

A conditional expression over the TryParse call fits better. The local is declared without a value, which the compiler accepts because the out argument assigns it, and the single return picks either the local or failDefault. The success case comes first, the negation goes away, and each method has one exit. Where the call itself is long, as with the hex and provider forms, I put the two outcomes on their own lines.

Declaring the variable inside the call would be shorter still, but that needs a newer language version than I can be sure the project is built with. Nothing in these methods shows which compiler they rely on, so I stay with a separate declaration, which works everywhere. I also decide against a shared generic helper taking a parser delegate: the calls differ in styles and providers, and a layer of delegates would hide more than two plain lines do.

Names can settle at the same time. Two of the integer methods call the local nReturnValue while the others use retVal, for the same role. I use retVal throughout. The decimal parsers also mix Decimal and decimal in one body, and HexToLongWithDefault spells out System.Globalization in full where HexToInt32WithDefault uses the short names for the same two types. Bringing those into line is part of making the methods read alike, and it has no effect at run time.

HexToLongWithDefault needs a little care. It returns int although failDefault is a long, so the fallback is cast. The cast has to stay on the fallback arm alone, so that both arms of the conditional are int and the narrowing happens only when parsing fails. The comment there, that a hex string longer than 32 bits fails and failDefault is cut down to int, therefore stays true, and I leave it in place.

ToBooleanVerboseWithDefault is the harder one. Its variable convertSuccess starts as failDefault, is overwritten in up to three branches, is set back to failDefault in the catch, and is returned at the end. The name suggests a success flag, yet it carries the answer. To learn what a numeric string gives, the reader has to follow it through two levels of nesting inside a try block.

The try also covers more than it should. Only Convert.ToBoolean on a type such as DateTime is expected to throw as part of a conversion. The string path uses TryParse and does not need protection. The null case throws only because GetType is called on a null reference, and the code depends on that exception to reach the fallback. A comment has to explain it, which is a good sign that the code should state it outright.

So I turn the method into three steps in order. A null value returns failDefault at once. A string is tried as a Boolean and then as a float, returning directly. Anything else goes through Convert.ToBoolean inside a try that now wraps just that call, with the catch returning failDefault. The variable disappears altogether, because each step can return its own answer.

The null step is not optional decoration. If I only replaced the GetType comparison with a cast through as, a null string would give a null text, skip the string branch and arrive at Convert.ToBoolean with a null object, which returns false without throwing. A call with a null string and a failDefault of true returns true today and would then return false. The explicit check keeps it at true, and that is the one trap in this rewrite.

The type test itself keeps its meaning. string is sealed, so a successful as string matches exactly the values whose GetType equals typeof(string), even when T is the IConvertible interface and the string is held behind it. For the number, Convert.ToBoolean on a float is a comparison with zero, so I write number != 0 and let the comment about "2.5" and "0" sit right above it. NaN counts as different from zero in both forms.

Some values make this concrete. HexToInt32WithDefault("AA", 0) parses to 170 now and returns retVal, 170, afterwards. With "0xAA" the parse fails because of the prefix, so today the negated branch returns 0, and the new conditional takes its second arm and also returns 0. For the verbose Boolean, "0" with a failDefault of true fails the Boolean parse, parses as the float 0 and gives false in both versions, while "abc" fails both parses and gives true, the default.

As for callers, CRegistry calls HexToInt32WithDefault as an ordinary static method with a default of 0, and that call compiles and behaves as before, since no signature moves. I keep the scope to the parsers that turn strings into numbers and to the verbose Boolean, which itself falls back on parsing a number. Culture handling stays where it is too: the calls without a provider still use the current culture, and the comment in ToDoubleWithDefault that says so remains.

Tests should pin the fallbacks more than the happy paths, because those are what a rewrite could disturb. For each number parser, one valid string and one invalid string with a nonzero default would catch swapped arms. HexToLongWithDefault deserves a nine-digit hex string, which must return the default as an int. For ToBooleanVerboseWithDefault I would check a null string with a default of true, "true", "0", "abc", the integer 2 and a DateTime, with the last one returning whichever default is passed.

@@ -13,12 +13,8 @@
         /// <returns>int value of specified sting</returns>
         public static int ToInt32WithDefault(this string origin, int failDefault = 0)
         {
-            int nReturnValue = 0;
-            if (!int.TryParse(origin, out nReturnValue))
-            {
-                return failDefault;
-            }
-            return nReturnValue;
+            int retVal;
+            return int.TryParse(origin, out retVal) ? retVal : failDefault;
         }
 
         /// <summary>
@@ -30,14 +26,12 @@
         /// <returns></returns>
         public static int HexToInt32WithDefault(this string origin, int failDefault = 0)
         {
-            int nReturnValue = 0;
+            int retVal;
             // Hex parsing is culture-invariant and takes no "0x" prefix, so "0xAA" fails and
             // returns failDefault.
-            if (!int.TryParse(origin, NumberStyles.HexNumber, CultureInfo.InvariantCulture, out nReturnValue))
-            {
-                return failDefault;
-            }
-            return nReturnValue;
+            return int.TryParse(origin, NumberStyles.HexNumber, CultureInfo.InvariantCulture, out retVal)
+                ? retVal
+                : failDefault;
         }
 
 
@@ -49,14 +43,10 @@
         /// <returns>double presentation of specified string</returns>
         public static double ToDoubleWithDefault(this string origin, double failDefault = 0.0)
         {
-            double retVal = 0;
+            double retVal;
             // Parsing uses the current culture, so the decimal separator depends on the machine;
             // the same applies to the date, long and decimal parsers here.
-            if (!double.TryParse(origin, out retVal))
-            {
-                return failDefault;
-            }
-            return retVal;
+            return double.TryParse(origin, out retVal) ? retVal : failDefault;
         }
 
         /// <summary>
@@ -68,12 +58,10 @@
         /// <returns>double presentation of specified string</returns>
         public static double ToDoubleWithDefault(this string origin, IFormatProvider provider, double failDefault = 0.0)
         {
-            double retVal = 0;
-            if (!double.TryParse(origin, NumberStyles.Float | NumberStyles.AllowThousands, provider, out retVal))
-            {
-                return failDefault;
-            }
-            return retVal;
+            double retVal;
+            return double.TryParse(origin, NumberStyles.Float | NumberStyles.AllowThousands, provider, out retVal)
+                ? retVal
+                : failDefault;
         }
 
         /// <summary>
@@ -117,39 +105,37 @@
         public static bool ToBooleanVerboseWithDefault<T>(this T value, bool failDefault = false)
            where T : IConvertible
         {
-            bool convertSuccess = failDefault;
+            // Convert.ToBoolean would turn null into false, so null is answered here.
+            if (value == null)
+            {
+                return failDefault;
+            }
+
+            string text = value as string;
+            if (text != null)
+            {
+                bool flag;
+                if (bool.TryParse(text, out flag))
+                {
+                    return flag;
+                }
+
+                // "true" and "false" are tried first; otherwise any number other than zero is
+                // true, e.g. "2.5" gives true and "0" gives false.
+                float number;
+                return float.TryParse(text, out number) ? number != 0 : failDefault;
+            }
+
             try
             {
-                // A null value throws on GetType and is caught, so failDefault is returned.
-                if (value.GetType() == typeof(string))
-                {
-                    string sValue = value as string;
-                    bool bValue = false;
-                    float fValue = 0;
-                    // "true" and "false" are tried first; otherwise any number other than zero is
-                    // true, e.g. "2.5" gives true and "0" gives false.
-                    if (bool.TryParse(sValue, out bValue))
-                    {
-                        convertSuccess = bValue;
-                    }
-                    else if (float.TryParse(sValue, out fValue))
-                    {
-                        convertSuccess = Convert.ToBoolean(fValue);
-                    }
-                }
-                else
-                {
-                    // Other IConvertible types use Convert, which throws for types such as
-                    // DateTime; that is caught and failDefault returned.
-                    convertSuccess = Convert.ToBoolean(value);
-                }
+                // Other IConvertible types use Convert, which throws for types such as
+                // DateTime; that is caught and failDefault returned.
+                return Convert.ToBoolean(value);
             }
             catch
             {
-                convertSuccess = failDefault;
-            }
-
-            return convertSuccess;
+                return failDefault;
+            }
         }
 
         /// <summary>
@@ -160,12 +146,8 @@
         /// <returns>long presentation of specified string</returns>
         public static long ToLongWithDefault(this string origian, long failDefault = 0)
         {
-            long retVal = 0;
-            if (!long.TryParse(origian, out retVal))
-            {
-                return failDefault;
-            }
-            return retVal;
+            long retVal;
+            return long.TryParse(origian, out retVal) ? retVal : failDefault;
         }
 
         /// <summary>
@@ -176,14 +158,12 @@
         /// <returns>int presentation of specified string</returns>
         public static int HexToLongWithDefault(this string origian, long failDefault)
         {
-            int retVal = 0;
+            int retVal;
             // Despite the name this parses into an int, so a hex string longer than 32 bits fails
             // and failDefault is cut down to int.
-            if (!int.TryParse(origian, System.Globalization.NumberStyles.HexNumber, System.Globalization.CultureInfo.InvariantCulture, out retVal))
-            {
-                return (int)failDefault;
-            }
-            return retVal;
+            return int.TryParse(origian, NumberStyles.HexNumber, CultureInfo.InvariantCulture, out retVal)
+                ? retVal
+                : (int)failDefault;
         }
 
         /// <summary>
@@ -205,12 +185,8 @@
         /// <returns>Decimal value of specified string </returns>
         public static decimal ToDecimalWithDefault(this string value, decimal failDefault = 0)
         {
-            Decimal retVal = default(decimal);
-            if (!Decimal.TryParse(value, out retVal))
-            {
-                return failDefault;
-            }
-            return retVal;
+            decimal retVal;
+            return decimal.TryParse(value, out retVal) ? retVal : failDefault;
         }
 
         /// <summary>
@@ -222,12 +198,10 @@
         /// <returns>Decimal value of specified string </returns>
         public static decimal ToDecimalWithDefault(this string value, IFormatProvider provider, decimal failDefault = 0)
         {
-            Decimal retVal = default(decimal);
-            if (!Decimal.TryParse(value, NumberStyles.Number, provider, out retVal))
-            {
-                return failDefault;
-            }
-            return retVal;
+            decimal retVal;
+            return decimal.TryParse(value, NumberStyles.Number, provider, out retVal)
+                ? retVal
+                : failDefault;
         }
 
         /// <summary>
